For a single angle loaded through one leg, the eccentric compression point is fixed: always on the outer face of the connected leg and always in line with the centroid. Real connections have a gusset plate of some thickness and a bolt or weld line at a known distance from the heel, so the lever arms can be wrong in both directions. Let callers state both on the 2005 angle member. With neither stated, results must stay as they are. Negative or undefined values, and a gauge line beyond the connected leg, must be refused. Applicability of the simplified procedure must not change.

The compression load point for the angle comes from GetCompressionEccentricitiesPoints. It starts at (-Rgc, -Tgc), adds an offset chosen by IsShortLegConnected, and rotates the sum by -AngleP into principal axes. The only inputs are the section and the choice of leg, so two angles of the same size connected through the same leg always get the same lever arms, however they are actually fastened.

Working the two branches through shows what is assumed. With the short leg connected, x is -Rgc plus Rgc, which is zero, and y is -Tgc - d/2. With the long leg connected, x is -Rgc - b/2 and y is zero. The zero coordinate says the load lines up with the centroid along the connected leg, and the other coordinate puts the load on the outer face of that leg. Both are reasonable starting assumptions, but neither can be changed today.

Each assumption misses something an engineer knows from the connection drawing. The force in a gusset plate acts at about the middle of the plate, which lies half a plate thickness beyond the face of the leg, so leaving the plate out understates that lever arm. The fastener line is usually set by a gauge measured from the heel and seldom falls exactly on the centroid, so the lever arm along the leg is taken as zero when it is not.

I therefore want two inputs: the thickness of the plate and the gauge of the connected leg. I prefer these to a raw pair of x and y offsets. Raw offsets would make the caller know which way the section axes run and redo the sums whenever the connected leg changes. A thickness and a gauge are what the drawing gives, and the member already knows which leg is connected, so it can assign each to the right axis itself.

They could arguably sit on the single-angle criteria object, since that already carries the short-leg flag. That object is a separate type with its own interface, ISingleAngleMemberDesignCriteria2005, and the 2010 angle member hands the same object on. Putting the values there would widen a shared contract for something only this calculation reads. Two properties on the member keep the change where the load point is worked out.

The defaults need care because they differ in kind. A plate of zero thickness naturally means the load stays on the outer face, so a plain double starting at zero reproduces the present position. A gauge of zero is a different matter: it places the line at the heel, not at the centroid. So the gauge is nullable, and null means in line with the centroid, which is what the code assumes now.

The geometry becomes simpler once it is written from the heel. The outer faces of the two legs sit at -Rgc - b/2 and -Tgc - d/2 from the centroid, and they cross at the heel. Those are the two non-zero values the present branches already produce. Half the plate thickness is subtracted from the coordinate of the connected leg's face, because the outer face is on the negative side, and the gauge is added to the other heel coordinate, because it runs towards the tip.

Take b = 4, d = 6, Rgc = -1 and Tgc = -1 with the short leg connected. Today the point before rotation is (0, -2). With no plate and no gauge the new lines also give (0, -2): y is 1 - 3 - 0, and x is returned as zero. With a plate of 0.5 and a gauge of 2.5 the heel is at x = -1, so x becomes 1.5 and y becomes -2.25. The load is now off the centroid in both directions.

The same section with the long leg connected gives (-1, 0) today. A plate of 0.5 and a gauge of 3.5 move it to (-1.25, 1.5), since the heel sits at y = -2. A useful cross-check is a gauge equal to the distance from heel to centroid: a gauge of 1 on the short leg gives x = 0, exactly the default. The rotation by -AngleP is left as it is, so the principal eccentricities follow from the new point in the same way as before.

Bad input needs an answer, because a nonsensical distance would otherwise flow quietly into the eccentric moment. A negative thickness or gauge is refused when it is set, with an ArgumentOutOfRangeException. I write the test as a negated comparison with zero, so that NaN is refused too; a plain less-than-zero test would let it through.

The upper bound on the gauge cannot be checked in the same place. Which leg is connected belongs to the criteria object, and that flag may be changed after the gauge has been set. A gauge of 5 is fine on the 6-wide leg and impossible on the 4-wide one. So the limit is checked when the point is calculated, against the width of the leg connected at that moment, and an InvalidOperationException is thrown if the line falls off the leg. The comparison uses the IsGreaterThan extension the class already relies on, and a gauge equal to the full leg width is not meant to be refused.

I leave SimplifiedProcedureApply alone. It turns the simplified procedure off when ConsiderEccentricity is set, and that flag should remain the switch. If merely stating a plate thickness disabled the procedure as well, entering connection data would change the compression method without anyone asking for it. The comment there should say so, since a reader who finds the new properties will wonder about it.

Existing callers are not affected. The 2005 code object and the 2010 angle member both build this class with the same four constructor arguments, and that constructor keeps its signature and its assignments. A caller that wants the new values has to set them while it holds the member under its own type, since they are not added to the base class. The 2010 member would probably need its own way of passing them on; I keep that separate, because whether its eccentric moments come through this class still has to be checked.

Tests should first pin down the defaults: for an equal-leg and an unequal-leg angle, with each leg connected, the eccentric moments equal today's values. Next come the plate alone, the gauge alone and both together for each leg, including a gauge at the centroid that must match null and a gauge of zero that must not. Last are the refusals: negative and NaN values on both properties, and a gauge that is accepted for the long leg but throws once the short leg is connected.

@@ -5,7 +5,8 @@
  * come from the design code object. The single-angle criteria object (load point, short-leg
  * connection, planar truss, eccentricity) decides many branches. The restraint flags from the base
  * class choose between principal-axis and geometric-axis methods, and a method returns null when
- * its limit state does not apply to this angle.
+ * its limit state does not apply to this angle. The gusset plate thickness and the gauge set on the
+ * member itself move the point where eccentric compression enters the connected leg.
  */
 using System;
 using Bentley.Structural.AiscSteelDesign.SectionClassifier;
@@ -39,6 +40,16 @@
 		/// is set on it changes the results of the methods below.
 		/// </summary>
 		private readonly CSingleAngleMemberDesignCriteria2005               mSingleAngleDesignCriteria = new CSingleAngleMemberDesignCriteria2005();
+		/// <summary>
+		/// Thickness of the plate the connected leg is fastened to. Zero keeps the compression on
+		/// the outer face of that leg.
+		/// </summary>
+		private double														mGussetPlateThickness;
+		/// <summary>
+		/// Distance from the heel to the fastener line, measured along the connected leg. Null
+		/// keeps the compression in line with the centroid.
+		/// </summary>
+		private double?														mConnectedLegGauge;
 
 		#endregion
 
@@ -79,6 +90,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Coordinate of the fastener line along the connected leg, measured from the centroid.
+		/// Without a gauge it is zero, in line with the centroid; otherwise the gauge runs from the
+		/// heel towards the tip, e.g. a heel at -1 and a gauge of 2.5 give 1.5.
+		/// </summary>
+		private double GetGaugeLinePosition(double Heel)
+		{
+			if (!mConnectedLegGauge.HasValue)
+				return 0;
+
+			// Checked here and not when the gauge is set, because the connected leg can be changed
+			// afterwards through the design criteria.
+			if (mConnectedLegGauge.Value.IsGreaterThan(GetConnectedLegWidth()))
+				throw new InvalidOperationException("The gauge line lies outside the connected leg.");
+
+			return Heel + mConnectedLegGauge.Value;
+		}
+
 		private bool IsEqualLegAngles()
 		{
 			return  mSection.b.IsEqual(mSection.d);
@@ -124,6 +153,15 @@
 		private double GetLegWidthInFlexuralCompression(bool PositiveMoment)
 		{
 			return PositiveMoment ? mSection.d : mSection.b;
+		}
+
+		/// <summary>
+		/// Full width of the leg fastened to the gusset plate: b when the short leg is connected,
+		/// otherwise d.
+		/// </summary>
+		private double GetConnectedLegWidth()
+		{
+			return mSingleAngleDesignCriteria.IsShortLegConnected ? mSection.b : mSection.d;
 		}
 
 		/// <summary>
@@ -276,6 +314,49 @@
 			mSection = Section;
 		}
 
+		/// <summary>
+		/// Thickness of the gusset plate behind the connected leg, in the length unit of the
+		/// section. Compression is taken to act at mid-thickness of the plate, so half of this
+		/// value moves the load outwards from the face of the leg; e.g. 0.5 moves it by 0.25. The
+		/// default of zero leaves the load on that face.
+		/// </summary>
+		public double GussetPlateThickness
+		{
+			get
+			{
+				return mGussetPlateThickness;
+			}
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", value, "The gusset plate thickness must be zero or greater.");
+
+				mGussetPlateThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the heel to the bolt or weld line along the connected leg, in the length
+		/// unit of the section. The default of null keeps the load in line with the centroid,
+		/// whereas zero puts it at the heel. A gauge wider than the connected leg is refused when
+		/// the eccentricity is calculated.
+		/// </summary>
+		public double? ConnectedLegGauge
+		{
+			get
+			{
+				return mConnectedLegGauge;
+			}
+			set
+			{
+				if (value.HasValue && !(value.Value >= 0))
+					throw new ArgumentOutOfRangeException("value", value, "The gauge of the connected leg must be zero or greater.");
+
+				mConnectedLegGauge = value;
+			}
+		}
+
 		#region CMember2005 Members
 
 		public override void AssignCompressionClassificationSectionInformation(CCompressionSectionClassifier SectionClassifier)
@@ -317,7 +398,8 @@
 		/// <summary>
 		/// Considering eccentricity excludes the simplified procedure. Otherwise the connected leg
 		/// selects the axis (short leg: Kx, Lx, Rrr; long leg: Ky, Ly, Rtt), and the code judges
-		/// applicability from the legs, t and that slenderness.
+		/// applicability from the legs, t and that slenderness. GussetPlateThickness and
+		/// ConnectedLegGauge play no part in this decision.
 		/// </summary>
 		public override bool SimplifiedProcedureApply(double Kx, double Ky, double Lx, double Ly)
 		{
@@ -664,29 +746,32 @@
 		}
 
 		/// <summary>
-		/// Starts at (-Rgc, -Tgc) and adds the offset to the connected leg: short leg gives x = 0,
-		/// y = -Tgc - d/2; long leg gives x = -Rgc - b/2, y = 0. The point is then rotated by
-		/// -AngleP into principal axes; e.g. Tgc=-2, d=6 gives y = -1 before rotation.
+		/// Load point relative to the centroid. Across the connected leg it lies half the gusset
+		/// plate thickness outside the outer face: y = -Tgc - d/2 - plate/2 for the short leg,
+		/// x = -Rgc - b/2 - plate/2 for the long leg. Along the leg it lies on the gauge line, or
+		/// at zero when no gauge is set. The point is then rotated by -AngleP into principal axes;
+		/// e.g. short leg connected, Tgc=-1, d=6, plate 0.5 gives y = -2.25 before rotation.
 		/// </summary>
 		private void GetCompressionEccentricitiesPoints(out double EccentricityX, out double EccentricityY)
 		{
-			double tbar = -mSection.Rgc;
-			double lbar = -mSection.Tgc;
-
-			double distX, distY;
-			if(mSingleAngleDesignCriteria.IsShortLegConnected)
+			// Outer faces of the long leg (x) and the short leg (y); they cross at the heel.
+			double heelX = -mSection.Rgc - mSection.b / 2;
+			double heelY = -mSection.Tgc - mSection.d / 2;
+			double halfPlate = mGussetPlateThickness / 2;
+
+			double loadX, loadY;
+			if (mSingleAngleDesignCriteria.IsShortLegConnected)
 			{
-			    distX = mSection.Rgc;
-                distY =  -mSection.d / 2;
+				loadX = GetGaugeLinePosition(heelX);
+				loadY = heelY - halfPlate;
 			}
-            else
+			else
 			{
-			    distX = -mSection.b / 2;
-			    distY = mSection.Tgc;
+				loadX = heelX - halfPlate;
+				loadY = GetGaugeLinePosition(heelY);
 			}
 
-
-			MathEx.RotateCoords(tbar + distX, lbar + distY, -mSection.AngleP, out EccentricityX, out EccentricityY);
+			MathEx.RotateCoords(loadX, loadY, -mSection.AngleP, out EccentricityX, out EccentricityY);
 		}
 
 		/// <summary>
